The global error monitor reads the devices' AER status at one fixed pace, every two seconds, and nothing outside it can change that. Someone who wants fewer status reads on the link cannot slow it down or hold it, and someone who has just cleared or provoked an error has to wait for the next round. Let the rest of the program set how often the monitor reads, including not reading on a timer at all, and ask for a reading right away. Intervals too short to be sensible should be refused. Without any setting, it must behave as today.

The monitor's pace is decided in one place, the condition at the end of the loop in `Run`: `while (!stopEvent.WaitOne(PollInterval, false))`. `PollInterval` is a private static field set to 2000, so the thread finishes a reading, waits up to two seconds for the stop event, and reads again if that event does not come. Nothing outside the class can reach the number, and the only event that can cut the wait short is the one that ends the thread. The need follows from that: there is no way to choose another pace and no way to say that a reading is wanted now.

Both wishes belong to this class, because it alone owns the wait. The standard toolbar gets the one instance and calls `Start` and `Stop` on it, and that is too coarse a control. A caller could force a fresh reading by stopping and starting again, since the loop tests its condition only after a reading, but `Stop` joins the thread, so the caller would wait for any reading in progress. If that caller is the window's thread, the window would stand still meanwhile. I want requests that return at once and leave the work to the monitor thread.

So I make `PollInterval` a public instance property over a `pollInterval` field, with the old 2000 as `DefaultPollInterval`, and add a `CheckNow` method. An instance property suits a class that is reached through its single instance, and the private static name had no outside users to disturb. The value is written by a caller's thread and read by the monitor thread, so the field is volatile; a plain int needs no lock beyond that.

Making the number settable is not enough by itself. If the thread is already waiting with a long interval, a shorter one would count only after the long wait had run out, and with an endless wait it would never count. The wait therefore has to notice a change. I add two auto-reset events, one for a requested reading and one for a changed interval, and wait on them together with `stopEvent` through `WaitHandle.WaitAny`.

I considered a single wake-up event for both, which would be shorter. Its flaw is that changing the interval would also cause a reading. Someone who switches timed reading off in order to keep the link quiet would get one more round of status reads at exactly the wrong moment. With separate events, a changed interval only restarts the wait with the new value, and only the passing of time or an explicit request leads to a reading. The small loop in `WaitForNextReading` does this: it goes round again while the interval event is what ended the wait, and otherwise returns whether the monitor should go on.

For switching timed reading off I use `Timeout.Infinite`, which the wait already understands as no time limit, so no extra flag or branch is needed in the loop. The thread stays alive, and both `CheckNow` and `Stop` still reach it. Zero would make the loop read without any pause, and other negative values mean nothing to a wait, so the setter refuses everything below 100 ms except `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Refusing in the setter puts the failure at the caller who passed the bad number and not on the background thread, where a failed wait would be much harder to trace.

Take a monitor whose last reading ended at time zero. Today the next one begins at about 2000 ms whatever happens, unless it is stopped. With the new wait and no setting, `WaitAny` times out after the same 2000 ms, its result is not the index of the stop event, and the loop reads again. If `CheckNow` is called at 300 ms, `WaitAny` returns 1 and the reading begins at about 300 ms. If `PollInterval` is set to 10000 at 500 ms, it returns 2, the wait starts afresh, and the next reading comes at about 10500 ms. Setting 50 throws, while 100 is accepted.

The order of the handles matters. When several are signalled, `WaitAny` returns the lowest index, so `stopEvent` goes first and a stop always wins over a pending request. `Stop` therefore ends the thread as promptly as before, even in the middle of an endless wait. A change made between reading `pollInterval` and entering the wait is not lost either, because the setter stores the value first and signals afterwards, so the wait ends at once and picks up the new value.

A request that arrives during a reading stays signalled and produces another reading directly afterwards. That is right, since the running one may already have passed the device in question. Several requests in that time collapse into one. A request made while nothing is watching would otherwise linger and cause a needless second reading after the next start, so `Start` resets that event along with `stopEvent`; the first reading comes immediately anyway.

The class summary says that the monitor reads every few seconds, which is no longer always true, so it has to speak of a settable interval and of readings on request. The property's own comment should state the unit, the endless value and the refusal, because those are what a caller has to know.

A test should pin down that a fresh instance reports 2000, that 0, 50 and -2 are refused and leave the old value in place, and that 100 and `Timeout.Infinite` are accepted. With timed reading off, it should check that `CheckNow` leads to a reading, that changing the interval alone does not cause an immediate one, and that `Stop` returns. The existing start and stop calls need no change and keep the same pace, since nothing sets the interval for them.

@@ -8,17 +8,22 @@
 namespace EvriDex
 {
     /// <summary>
-    /// Watches the devices found for errors in the background (global error monitoring): every
-    /// few seconds it reads the AER status of their ports, as the "Global Errors" screen does,
-    /// and turns the status bar's error indicator red while any error is set.
+    /// Watches the devices found for errors in the background (global error monitoring): at a
+    /// settable interval, and whenever asked to, it reads the AER status of their ports, as the
+    /// "Global Errors" screen does, and turns the status bar's error indicator red while any
+    /// error is set.
     /// </summary>
     public class GlobalErrorMonitorThread
     {
         private static GlobalErrorMonitorThread singleton;
-        private static int PollInterval = 2000;    // ms
+        private const int DefaultPollInterval = 2000;    // ms
+        private const int MinPollInterval = 100;         // ms
 
         private Thread thread;
+        private volatile int pollInterval = DefaultPollInterval;
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private AutoResetEvent checkEvent = new AutoResetEvent(false);
+        private AutoResetEvent intervalEvent = new AutoResetEvent(false);
 
         public GlobalErrorMonitorThread()
         {
@@ -37,6 +42,28 @@
         }
 
         /// <summary>
+        /// The time between two readings in ms. With Timeout.Infinite the devices are read only
+        /// when CheckNow asks for it. A new value counts from the moment it is set; setting it
+        /// does not cause a reading by itself.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                if (value < MinPollInterval && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollInterval = value;
+                intervalEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Starts watching, if not watching yet.
         /// </summary>
         public void Start()
@@ -46,6 +73,7 @@
                 return;
             }
             stopEvent.Reset();
+            checkEvent.Reset();
             thread = new Thread(new ThreadStart(Run));
             thread.IsBackground = true;
             thread.Name = "GlobalErrorMonitor";
@@ -64,6 +92,15 @@
             stopEvent.Set();
             thread.Join();
             thread = null;
+        }
+
+        /// <summary>
+        /// Asks for a reading right away, without waiting for it to end. Has no effect while not
+        /// watching, as watching starts with a reading anyway.
+        /// </summary>
+        public void CheckNow()
+        {
+            checkEvent.Set();
         }
 
         private void Run()
@@ -85,7 +122,23 @@
                 }
                 ShowErrorFound(errorFound);
             }
-            while (!stopEvent.WaitOne(PollInterval, false));
+            while (WaitForNextReading());
+        }
+
+        /// <summary>
+        /// Waits until the next reading is due or asked for. Returns false if watching is to stop.
+        /// </summary>
+        private bool WaitForNextReading()
+        {
+            // The stop event comes first, as the lowest index wins if several are set.
+            WaitHandle[] events = new WaitHandle[] { stopEvent, checkEvent, intervalEvent };
+            int signaled;
+            do
+            {
+                signaled = WaitHandle.WaitAny(events, pollInterval, false);
+            }
+            while (signaled == 2);    // The interval has changed: wait anew.
+            return signaled != 0;
         }
 
         /// <summary>
